The marker calculations can only copy a single X position, a single Y position, or both. To get the horizontal distance between two markers, callers have to run XIdentity twice and subtract the results themselves, and they have to repeat the unit handling to do it. We want a marker calculation, registered as "XDelta", that takes two X positions, x1 and x2. It should resolve each unit exactly the way XIdentity does and return the signed distance x2 − x1 in meters under "dx". The existing calculations must keep their names, arguments, results and messages.

Today CalculateXIdentity does four things inline. It fetches the "x" argument and asserts that it exists and is an ICalculationValueAccess. It reads it as Single. It picks a unit in a fixed order: an explicit xUnit argument, then the unit carried by the value, then env.EngineeringXUnit when that unit is null or empty. Last, it passes the value through ConvertDistanceToMeter and stores the result under "x". The argument name "x" is hard-coded in the lookup and in both assertion messages. So this unit logic cannot be used for any other X argument without copying it.

That is the gap for marker work. The natural next question after "where is this marker" is "how far apart are these two markers". Answering it correctly needs the same unit resolution for both positions. Two values can carry different units, for example one in a small unit and one in meters. Subtracting them before conversion would give a meaningless number. Only after each one is converted to meters does the difference mean anything. A caller who does this by hand has to call XIdentity twice with renamed arguments, which the calculation cannot accept because it only reads "x".

I will pull the argument-reading and unit-resolution part of CalculateXIdentity into a protected helper. It takes the argument name and returns the value already converted to meters. CalculateXIdentity keeps its DbC.RequireParameterNotNull checks and its results.Add("x", x), and asks the helper for "x". The new delta calculation asks the helper for "x1" and "x2" and stores x2 minus x1 under "dx". It is registered in the constructor alongside the three identity calculations, with an Execute wrapper and a Calculate method shaped like the others.

I considered simply copying the X block into the new method with "x1" and "x2" substituted. That would be two more copies of the same three-way unit fallback. Any later change to the fallback order would have to be made in three places. I also considered letting the delta calculation call CalculateXIdentity twice on temporary argument tables. That means building Hashtables only to rename keys, and it would route a shared xUnit awkwardly. The helper is the smallest shape that keeps one definition of "how an X argument becomes meters".

The refactor must not change anything XIdentity or XYIdentity callers see. The messages are built with string.Format from the argument name. For "x" they come out as exactly "No argument x given" and "Invalid type {0} of argument x", as before. The xUnit assertion keeps its existing text, including its use of ToString rather than the type name. The helper still reads "xUnit" by that fixed name. The env fallback sits in the same branch as before, so env is still only touched when neither xUnit nor the value supplies a unit. The rest of the program only constructs MarkerCalculationLibrary and does not call these members by name. Adding a protected method and a new registered calculation therefore leaves that usage alone.

Unit handling for the delta follows directly from reusing the helper. If an xUnit argument is given, it applies to both x1 and x2, because the helper reads it for each call. That matches how a user would state "both positions are in this unit". Without xUnit, each value uses its own Unit. When that is empty, each falls back independently to env.EngineeringXUnit. So one value with a unit and one without still works.

The result is signed on purpose: x2 − x1, not its absolute value. A marker pair has an order in most uses, and the sign tells which marker is to the right. A caller who wants the magnitude can drop the sign. A caller who needs the direction could not recover it from an absolute value. The documentation comment on the new method states the order explicitly, so "dx" cannot be misread.

Edge cases follow the existing style. A missing x1 or x2 trips the same DbC assertion as a missing x, now reading "No argument x1 given" or "No argument x2 given". A non-ICalculationValueAccess value reports its type name and the argument name. The delta method keeps the RequireParameterNotNull checks on arguments and results, like its siblings. The results table is fresh in ExecuteXDelta, so the Hashtable.Add duplicate-key concern from the X comment does not arise there.

Here is an example with made-up numbers. Take arguments holding x = 5 with a unit that ConvertDistanceToMeter maps to meters. Today XIdentity returns a table with "x" = 5. With the helper it returns the same table with "x" = 5. Now take x1 = 2 and x2 = 7, both carrying that meters unit. Today, asking for "XDelta" finds no registered calculation and probably fails in the base class lookup. With the change it returns a table with "dx" = 5. Swap them, so x1 = 7 and x2 = 2, and "dx" is -5.

A mixed-unit case shows why conversion happens first. Suppose x1 carries a unit in which 1 equals 0.001 m and holds 500, and x2 carries the meters unit and holds 2. Each is converted separately to 0.5 and 2, so "dx" is 1.5. Subtracting the raw values would have given -498, which no conversion afterwards could repair.

Several comments need updating. The header comment lists what the library provides, so it gains a sentence about the delta calculation and its "dx" key. The summary on CalculateXIdentity describes the unit order in detail. That description moves to the helper, where the logic now lives. CalculateXIdentity's summary then points there, so neither comment describes code that is somewhere else.

A test should pin down several things. First, XIdentity and XYIdentity results are unchanged for values with and without units, and for an explicit xUnit. Second, XDelta returns x2 − x1 in meters with the sign kept. Third, a shared xUnit overrides both value units. Fourth, when neither xUnit nor a value unit is present, env.EngineeringXUnit is used per value. Fifth, a missing x1 or x2 raises the assertion naming that argument. Finally, a test should check that env is not read when both values carry units, by passing an environment that would fail if touched.

@@ -2,7 +2,8 @@
  * Provides marker calculations that copy X, Y or both from the arguments into the result table. X
  * is converted to meters, and Y is passed through as a float. The XY variant runs the X step and
  * then the Y step on one shared result table, so both arguments must be present and the table ends
- * with the keys "x" and "y".
+ * with the keys "x" and "y". The XDelta variant reads two X positions, x1 and x2, resolves the unit
+ * of each the same way as x, and stores the signed distance x2 - x1 in meters under "dx".
  */
 using System.Collections;
 
@@ -22,6 +23,7 @@
             RegisterCalculation("XIdentity", new CalculationHandler(ExecuteXIdentity));
             RegisterCalculation("YIdentity", new CalculationHandler(ExecuteYIdentity));
             RegisterCalculation("XYIdentity", new CalculationHandler(ExecuteXYIdentity));
+            RegisterCalculation("XDelta", new CalculationHandler(ExecuteXDelta));
         }
 
 		#endregion // Construction
@@ -38,20 +40,35 @@
         }
 
         /// <summary>
-        /// The X unit is chosen in this order: an explicit xUnit argument, which must hold a
-        /// string; then the unit carried by the x value itself; then env.EngineeringXUnit when that
-        /// unit is null or empty. Only the last case reads env, so env is never touched while a
-        /// unit is available otherwise.
+        /// Stores the x argument converted to meters under "x". The unit is resolved as described
+        /// on ReadXDistanceInMeter.
         /// </summary>
         protected void CalculateXIdentity(Hashtable arguments, CalculationEnvironment env, Hashtable results)
         {
 			DbC.RequireParameterNotNull(this, arguments);
 			DbC.RequireParameterNotNull(this, results);
 			
-            // x - must be present
-            object xValueArg = arguments["x"];
-			DbC.Assert(this, xValueArg != null, "No argument x given");
-			DbC.Assert(this, xValueArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument x", xValueArg.GetType().Name));
+            // x - must be present, converted to meter
+            float x = ReadXDistanceInMeter(arguments, "x", env);
+                        
+            // Hashtable.Add throws ArgumentException on a duplicate key, so a results table that
+            // already contains "x" cannot be passed in here.
+            results.Add("x", x);
+        }
+
+        /// <summary>
+        /// Reads the X position stored under name and converts it to meters. The X unit is chosen
+        /// in this order: an explicit xUnit argument, which must hold a string; then the unit
+        /// carried by the value itself; then env.EngineeringXUnit when that unit is null or empty.
+        /// Only the last case reads env, so env is never touched while a unit is available
+        /// otherwise.
+        /// </summary>
+        protected float ReadXDistanceInMeter(Hashtable arguments, string name, CalculationEnvironment env)
+        {
+            // value - must be present
+            object xValueArg = arguments[name];
+			DbC.Assert(this, xValueArg != null, string.Format("No argument {0} given", name));
+			DbC.Assert(this, xValueArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", xValueArg.GetType().Name, name));
             
             float x = (xValueArg as ICalculationValueAccess).AsSingle;
 
@@ -76,11 +93,7 @@
             }
 
             // convert - also base for unit engineering unit
-            x = ConvertDistanceToMeter(x, xUnit);
-                        
-            // Hashtable.Add throws ArgumentException on a duplicate key, so a results table that
-            // already contains "x" cannot be passed in here.
-            results.Add("x", x);
+            return ConvertDistanceToMeter(x, xUnit);
         }
 
         protected Hashtable ExecuteYIdentity(Hashtable arguments, CalculationEnvironment env)
@@ -122,6 +135,32 @@
             return results;
         }
 
+        protected Hashtable ExecuteXDelta(Hashtable arguments, CalculationEnvironment env)
+        {
+            Hashtable results = new Hashtable();
+
+            CalculateXDelta(arguments, env, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Distance between two X markers: x1 and x2 are each converted to meters like x, so an
+        /// xUnit argument applies to both, while without it each value uses its own unit or the
+        /// environment. The signed difference x2 - x1 is stored under "dx".
+        /// </summary>
+        protected void CalculateXDelta(Hashtable arguments, CalculationEnvironment env, Hashtable results)
+        {
+			DbC.RequireParameterNotNull(this, arguments);
+			DbC.RequireParameterNotNull(this, results);
+
+            // x1, x2 - must be present, converted separately so differing units still subtract
+            float x1 = ReadXDistanceInMeter(arguments, "x1", env);
+            float x2 = ReadXDistanceInMeter(arguments, "x2", env);
+
+            results.Add("dx", x2 - x1);
+        }
+
 		#endregion // Inner functionality
 	}
 }
